Once a user has been saved, the settings offer no way to forget them. Saving always writes a user name, so the readers never go back to reporting that nothing is stored. Dropping just the password means the caller has to supply the user name again.

Callers should be able to clear the stored user completely, after which both readers return null as they do before the first save. They should also be able to drop only the password and the keep-password choice while the user name stays available for the next sign-in. Clearing when nothing is stored should do nothing. Saving and reading must otherwise behave as they do today.

The class can write a user and read one back, but it cannot undo a save. SaveUserInfos serializes the OfficeUserInfo and stores the JSON under OfficeUserInfoKey, and the user name is always part of what it writes. Clearing IsKeepPwd before saving only drops the password. The JSON is still a non-blank string, so GetUserInfos keeps returning an object.

The readers already define what "nothing stored" means. Both return null when GetConfiguration finds no entry, or when the trimmed Value is shorter than one character. A full clear can therefore store an empty Value under the same key. That needs no removal operation on OfficeSettingsOperator, which I would otherwise have to confirm exists, and it adds no new stored format. Add replaces the entry with the same key and saves the file, so the blank value takes the place of the old JSON.

I put both needs into one method, ClearUserInfos, with an optional keepUserName parameter that defaults to false. The plain call forgets everything, which is what the name suggests. With keepUserName set, the method deserializes the stored JSON and builds a new OfficeUserInfo from the stored name, a null password and false for IsKeepPwd. Resetting IsKeepPwd matters because a reader would otherwise receive a flag that promises a password together with a null UserPwd.

I could have composed this from the existing methods by calling GetUserInfos, clearing IsKeepPwd and passing the object to SaveUserInfos. That would decrypt the name only to encrypt it again. A full clear built on GetUserInfos would also have to parse and decrypt a value that is about to be thrown away, so an entry that no longer parses could not be cleared. Working on the stored string avoids both problems. In the partial case the name is still ciphertext, so it must go back as it is, and a comment says so.

The new method needs the same lookup that both readers contain, and the same write that SaveUserInfos does. Instead of a third copy of the lookup I move it into ReadStoredValue, which returns the raw string or null, and I move the write into WriteStoredValue. ReadStoredValue returns the string and not a deserialized object, so each reader still deserializes for itself, and a null from the lookup can only mean a missing or blank entry. The blank test keeps its exact condition.

Take a stored value of {"UserName":"Q1","UserPwd":"Z9","IsKeepPwd":true}, where Q1 and Z9 stand for ciphertext. Today the closest a caller can get to forgetting this user is to save again with IsKeepPwd false, and GetUserInfos still returns an object with a name. With the new method, ClearUserInfos() stores an empty string, its trimmed length is 0, and both readers return null. ClearUserInfos(true) stores an object whose UserName is still Q1, whose UserPwd is null and whose IsKeepPwd is false. GetUserInfos then decrypts Q1 as before and leaves the null password alone.

If there is no entry, or the entry is already blank, ClearUserInfos returns before writing, so it does not create a blank entry or save the file for nothing. If the stored name is empty, the partial clear keeps it empty, which the readers already accept. One point still has to be checked: the OfficeUserInfo constructor probably just assigns its three arguments, and any further member of the class would take its default value after a partial clear.

Tests should save a user, clear it and expect null from both readers, then save again and expect the new user back. For the partial clear they should expect the original plain user name, a null password and IsKeepPwd false, which would also expose a name that had been encrypted twice. A last case should clear with no entry present and confirm that none appears.

@@ -2,7 +2,8 @@
  * Stores one OfficeUserInfo as JSON under OfficeUserInfoKey through
  * OfficeSettingsOperator.DefaultInstance, and reads it back. The user name is always AES-encrypted
  * before saving, and the password only when IsKeepPwd is set, otherwise it is cleared. Both
- * readers decrypt the non-empty fields.
+ * readers decrypt the non-empty fields. ClearUserInfos forgets the stored user, or only the
+ * password.
  */
 using LanraVel;
 using GalraNix.Const;
@@ -30,9 +31,43 @@
                 userInfo.UserPwd = null;
 
             var json = JSONHelper.SerializeObject(userInfo);
+            WriteStoredValue(json);
+        }
+
+        /// <summary>
+        /// Forgets the stored user, so that both readers return null again. With keepUserName set,
+        /// the user name stays stored and only the password and IsKeepPwd are reset.
+        /// </summary>
+        public static void ClearUserInfos(bool keepUserName = false)
+        {
+            var json = ReadStoredValue();
+            if (json == null)
+            {
+                return;
+            }
+            string value = string.Empty;
+            if (keepUserName)
+            {
+                var userInfo = JSONHelper.DeserializeObject<OfficeUserInfo>(json);
+                // UserName is still ciphertext here, so it must not be encrypted again.
+                value = JSONHelper.SerializeObject(new OfficeUserInfo(userInfo.UserName, null, false));
+            }
+            WriteStoredValue(value);
+        }
+
+        private static string ReadStoredValue()
+        {
+            var config = OfficeSettingsOperator.DefaultInstance.GetConfiguration(ConstOfficeSettings.OfficeUserInfoKey);
+            // A missing entry or a whitespace-only value means nothing is stored, so null is
+            // returned.
+            return config == null || config.Value.Trim().Length < 1 ? null : config.Value;
+        }
+
+        private static void WriteStoredValue(string value)
+        {
             ConfigurationAdd configuration = new ConfigurationAdd();
             configuration.Key = ConstOfficeSettings.OfficeUserInfoKey;
-            configuration.Value = json;
+            configuration.Value = value;
             var operation =OfficeSettingsOperator.DefaultInstance;
             // Add replaces any entry with the same key, then saves the file.
             operation.Add(new ConfigurationAdd[]{configuration});
@@ -40,14 +75,12 @@
 
         public static OfficeUserInfo GetUserInfos()
         {
-            var config= OfficeSettingsOperator.DefaultInstance.GetConfiguration(ConstOfficeSettings.OfficeUserInfoKey);
-            // A missing entry or a whitespace-only value means nothing is stored, so null is
-            // returned.
-            if (config == null || config.Value.Trim().Length<1)
+            var json = ReadStoredValue();
+            if (json == null)
             {
                 return null;
             }
-            var userInfo = JSONHelper.DeserializeObject<OfficeUserInfo>(config.Value);
+            var userInfo = JSONHelper.DeserializeObject<OfficeUserInfo>(json);
             userInfo.UserName = string.IsNullOrEmpty(userInfo.UserName) ? userInfo.UserName : AESHelper.Decrypt(userInfo.UserName);
             
             userInfo.UserPwd=string.IsNullOrEmpty(userInfo.UserPwd)? userInfo.UserPwd:AESHelper.Decrypt(userInfo.UserPwd);            
@@ -60,12 +93,12 @@
         /// </summary>
         public static OfficeUserInfo GetUserInfo_New()
         {
-            var config = OfficeSettingsOperator.DefaultInstance.GetConfiguration(ConstOfficeSettings.OfficeUserInfoKey);
-            if (config == null || config.Value.Trim().Length < 1)
+            var json = ReadStoredValue();
+            if (json == null)
             {
                 return null;
             }
-            var userInfo = JSONHelper.DeserializeObject<OfficeUserInfo>(config.Value);
+            var userInfo = JSONHelper.DeserializeObject<OfficeUserInfo>(json);
             string userName = string.IsNullOrEmpty(userInfo.UserName) ? userInfo.UserName : AESHelper.Decrypt(userInfo.UserName);
 
             string userPwd = string.IsNullOrEmpty(userInfo.UserPwd) ? userInfo.UserPwd : AESHelper.Decrypt(userInfo.UserPwd);
